The no-animation placement test only covers the default bottom-up slide type and a single toast. The manager's own DisableAnimation switch is never checked for the other three slide types, and never for a second toast. The stacking test does cover the top types, but only through the form's static animation flag. Its inline enum-order comparison would also have to be copied by any other test that needs to tell bottom types from top types. I want placement without animation pinned down for every slide type, including where a second toast lands.

WithoutAnimationToastsArePlacedAtOnce is a plain Fact today. It sets m_manager.DisableAnimation to true, shows one toast through the Show helper, pumps for 50 and checks two things: the toast is visible, and its Location is (m_work.Right - 210, m_work.Bottom - 100). It never sets ToastSlideType, so it only exercises whatever the manager defaults to, and that is probably BottomUp since the expected top is measured from the bottom. BottomSide, TopDown and TopSide are never checked with the manager's own switch.

ToastsStackAtTheWorkingAreasEdge does run all four slide types. But it turns animation off through the static frmToastBase.DisableAnimation, and for the two side types it deliberately leaves animation on. So nothing shows that m_manager.DisableAnimation places a side-sliding or top-stacking toast straight away.

The stacking test also decides bottom versus top inline with slideType <= cToastManager.eToastSlideType.BottomSide. A comment explains that this relies on the enum order. Once a second test needs the same distinction, copying that comparison and its comment would leave the enum-order assumption in two places. I would rather have one small static helper, IsBottom, that holds the comparison and the comment. Both tests can then call it.

My plan is to turn the no-animation test into a Theory with the same four InlineData slide types the stacking test uses. It keeps its name, so anything that filters tests by that name still finds it. The body sets DisableAnimation and ToastSlideType on the manager, shows two toasts and checks both locations.

I take the expected values only from what the existing tests already state. The first toast's top is m_work.Bottom - 100 for a bottom type, which is exactly what the old Fact asserted. For a top type it is m_work.Top + 100, which the stacking test's comment and assertion give for TopDown without animation. The second toast lies 10 further out: first.Top - 10 for bottom types and first.Top + 10 for top types, again as the stacking test asserts. The x coordinate is m_work.Right - 210 for both, matching the old Fact's "width plus a 10-pixel margin" and the stacking test's right edge of m_work.Right - 10.

I considered a simpler alternative: keep the Fact and add a separate Fact for each other slide type. That would repeat the same eight lines four times. The stacking test already shows that a Theory over the slide types is the style used in this file.

The test name says the toasts are placed "at once", so I want one check before any pump: the second toast's Right already equals m_work.Right - 10 when Show returns. The stacking test uses exactly this check to tell animated placement from immediate placement. The closing test also reads final locations without pumping after it sets m_manager.DisableAnimation, so immediate placement is what the manager's switch promises.

The visibility check stays after Pump(50), as before, because showing may only take effect once messages are processed. For the side types the flag has to hold whichever direction the slide would have come from, and that is precisely the gap the new cases close.

Two examples show the difference. With BottomUp on a working area whose Bottom is 1040 and Right is 1920, the first toast must be at (1710, 940) and the second at (1710, 930). Today the first of these is already asserted and the second is not. With TopSide and a Top of 0, the first must be at (1710, 100) and the second at (1710, 110). Today neither is asserted when the manager's own switch is used.

Edge cases are few. DisableAnimation on the manager is an instance setting and m_manager is built fresh for each test, so the Theory rows cannot leak into one another. I do not touch the static flag here, so its restore-to-true dance in the stacking test stays as it is. The stacking test keeps its exact assertions and only swaps its inline comparison for IsBottom. I also adjust the file header so it says that no-animation placement is checked for every slide type, both through the form's flag and through the manager's. No check is loosened anywhere.

@@ -1,7 +1,8 @@
 /*
  * Checks where cToastManager places toasts on the primary screen's working area, for each slide
- * type and without animation, and how it restacks them when one closes or another is shown
- * meanwhile. Further tests cover closing by message id or all at once, the maximum toast count and
+ * type and without animation, whether that is switched off on the form or on the manager, and how
+ * it restacks them when one closes or another is shown meanwhile. Further tests cover closing by
+ * message id or all at once, the maximum toast count and
  * the queue-info form, and how an error raised while sliding a toast in is reported. Each toast is
  * 200 by 60 and is handed to a manager that xUnit builds new for each test.
  */
@@ -25,6 +26,13 @@
         return toast;
     }
 
+    // Relies on the enum order: the two bottom types come before the two top ones. Bottom types
+    // stack up from the working area's bottom, top types down from its top.
+    private static bool IsBottom(cToastManager.eToastSlideType slideType)
+    {
+        return slideType <= cToastManager.eToastSlideType.BottomSide;
+    }
+
     [Theory]
     [InlineData(cToastManager.eToastSlideType.BottomUp, false)]
     [InlineData(cToastManager.eToastSlideType.BottomSide, true)]
@@ -43,8 +51,7 @@
         Assert.NotEqual(animated, second.Right == m_work.Right - 10);
         Pump(600);
 
-        // Relies on the enum order: the two bottom types come before the two top ones.
-        bool bottom = slideType <= cToastManager.eToastSlideType.BottomSide;
+        bool bottom = IsBottom(slideType);
         // For a bottom type the first toast's top is 100 above the working area's bottom, for a
         // top type 100 below its top; the second lies 10 further out.
         Assert.Equal(bottom ? m_work.Bottom - 50 - 50 : m_work.Top + 50 + 50, first.Top);
@@ -52,16 +59,29 @@
         Assert.All(new[] { first, second }, toast => Assert.Equal(m_work.Right - 10, toast.Right));
     }
 
-    [Fact]
-    public void WithoutAnimationToastsArePlacedAtOnce()
+    [Theory]
+    [InlineData(cToastManager.eToastSlideType.BottomUp)]
+    [InlineData(cToastManager.eToastSlideType.BottomSide)]
+    [InlineData(cToastManager.eToastSlideType.TopDown)]
+    [InlineData(cToastManager.eToastSlideType.TopSide)]
+    public void WithoutAnimationToastsArePlacedAtOnce(cToastManager.eToastSlideType slideType)
     {
         m_manager.DisableAnimation = true;
-        frmToastBase toast = Show();
+        m_manager.ToastSlideType = slideType;
+        frmToastBase toast = Show(), second = Show();
+        // The manager's switch places even a side-sliding toast at its final right edge, 10
+        // inside the working area, before any message is pumped.
+        Assert.Equal(m_work.Right - 10, second.Right);
         Pump(50);
         Assert.True(toast.Visible);
-        // Right - 210 is the 200-pixel width plus a 10-pixel margin; Bottom - 100 is the same top
-        // as in the stacking test.
-        Assert.Equal(new Point(m_work.Right - 210, m_work.Bottom - 100), toast.Location);
+        Assert.True(second.Visible);
+        // Right - 210 is the 200-pixel width plus a 10-pixel margin; the top is 100 inside the
+        // edge the slide type stacks from, the same top as in the stacking test, and the second
+        // toast lies 10 further out.
+        bool bottom = IsBottom(slideType);
+        int top = bottom ? m_work.Bottom - 100 : m_work.Top + 100;
+        Assert.Equal(new Point(m_work.Right - 210, top), toast.Location);
+        Assert.Equal(new Point(m_work.Right - 210, bottom ? top - 10 : top + 10), second.Location);
     }
 
     [Fact]
